The code that draws a tutorial page repeats itself, which makes it awkward to change. The same row is fetched again for every field. The "-" that means "no value" is compared by hand in four places, one of them away from the page drawing, and the "/n" line break rule is written out separately for the text and the tip. If either convention changes, one copy is easily missed. Each rule should be stated once and the page drawing should read plainly. What the player sees and hears must stay exactly the same.

ViewDetail works directly on the nested dictionary. Every field it needs is written as getDB[now_page] followed by a column name, so drawing one page looks the same row up six to nine times, depending on how many optional fields are filled. The cost is trivial, but the noise is not: the column name, the only part that differs between those expressions, sits at the end of a long identical prefix.

Two data conventions are buried in the same code. A field holding "-" means there is nothing to use, and the literal characters "/n" stand for a line break. The first is tested for cutin_image, cutin_fx and voice, and again in Tutorail_End for set_tip_msg; one of those tests is written with == and the other three with !=. The second is spelled out for text and for tip. Nothing ties the copies together, so someone changing the marker while working on the page drawing could easily forget the check that decides whether the tip notification appears.

I want one local variable for the current row, one constant for the marker, and two small private helpers: HasValue for the "-" test and ToLineBreaks for the replacement. Both helpers depend only on their argument, so they can be static. The names let ViewDetail say what it is asking instead of showing the raw comparison. HasValue also serves Tutorail_End, which is the copy most likely to be overlooked.

A bigger step would be a typed page object with a property per column, filled from the row. I don't think it pays here: the row is read in one method, and only the tip outlives it, already in set_tip_msg. Such a type would add more mapping than the repetition it removes. I also considered one helper that returns a field or a fallback. It would suit cutin_fx, which has the fallback "default", but the portrait and the voice have no fallback string; they do something different or nothing at all. A yes-or-no test fits all four uses.

The effect branch can shrink further. Both arms find the same PlayMakerFSM on obj_chara_sprite and differ only in the event name, so choosing the name first leaves a single call. With cutin_fx set to "-", the present code fires "default", and the new code picks "default" and fires it. With an illustrative value such as "shake", both versions fire "shake".

Tips deserve a check because the marker is tested after the line break replacement. A tip of "-" contains no "/n", so it comes through ToLineBreaks as "-", HasValue returns false, and no notification is sent, just as today. A tip of "Tap/nagain" becomes two lines, passes the test and reaches Notifi with 30f as before. I keep that order, so the tip is still stored converted and compared at the end.

Failure behaviour should not move either. If no row exists for now_page, the lookup still throws at the start of ViewDetail, before the sprite is touched. A missing column still throws when that column is reached, since I read the fields in the same sequence. A null field still counts as present under HasValue, because null is not equal to "-", which matches today's comparisons. One theoretical difference is that the row is now fixed for the whole draw; it would matter only if firing the effect event advanced now_page midway, which is probably never the case.

The caller in the main controller opens the window through ShowWindow with the same four arguments, and no public member changes, so nothing outside needs adjusting. A test should pin down two pages: one with "-" in cutin_image, cutin_fx, voice and tip, expecting a zero-scaled portrait, the "default" event, no voice and no notification; and one with all four filled and "/n" in text and tip, expecting full scale, the named sprite and event, the voice, and real line breaks in both strings.

@@ -27,6 +27,11 @@
 
 	private int set_tuto_id;
 	private string set_tip_msg;
+
+	/// <summary>
+	/// Marks a tutorial field that has no value.
+	/// </summary>
+	private const string EMPTY_FIELD = "-";
 	
 	/// <summary>
 	/// ViewDetail reads getDB[now_page] with now_page counting up from 0, so the rows must be keyed
@@ -76,36 +81,47 @@
 	/// </summary>
 	private void ViewDetail()
 	{
+		Dictionary<string,string> page = getDB[now_page];
+
 		//cutin image
-		if(getDB[now_page]["cutin_image"] == "-")
+		if(!HasValue(page["cutin_image"]))
 		{
 			obj_chara_sprite.transform.localScale = new Vector3(0,0,0);
 		}else{
 			obj_chara_sprite.transform.localScale = new Vector3(1f,1f,1f);
-			obj_chara_sprite.SetSprite(getDB[now_page]["cutin_image"]);
+			obj_chara_sprite.SetSprite(page["cutin_image"]);
 		}
 		//cutin effect
-		if(getDB[now_page]["cutin_fx"] != "-")
-		{
-			obj_chara_sprite.GetComponent<PlayMakerFSM>().Fsm.Event(getDB[now_page]["cutin_fx"]);
-		}else{
-			obj_chara_sprite.GetComponent<PlayMakerFSM>().Fsm.Event("default");
-		}
+		string fx_event = HasValue(page["cutin_fx"]) ? page["cutin_fx"] : "default";
+		obj_chara_sprite.GetComponent<PlayMakerFSM>().Fsm.Event(fx_event);
 		//name
-		label_name.Text = getDB[now_page]["name"];
+		label_name.Text = page["name"];
 		//text
-		label_text.Text = getDB[now_page]["text"].Replace("/n",Environment.NewLine);
+		label_text.Text = ToLineBreaks(page["text"]);
 
 		//tip
-		set_tip_msg = getDB[now_page]["tip"].Replace("/n",Environment.NewLine);
+		set_tip_msg = ToLineBreaks(page["tip"]);
 		
 		//voice
-		if(getDB[now_page]["voice"] != "-")
+		if(HasValue(page["voice"]))
 		{
-			PublicManager.m_SoundController.PlaySE_Tutorial(getDB[now_page]["voice"]);
+			PublicManager.m_SoundController.PlaySE_Tutorial(page["voice"]);
 		}
 	}
 	
+	private static bool HasValue(string field)
+	{
+		return field != EMPTY_FIELD;
+	}
+
+	/// <summary>
+	/// Turns the literal two characters "/n" into real line breaks.
+	/// </summary>
+	private static string ToLineBreaks(string field)
+	{
+		return field.Replace("/n",Environment.NewLine);
+	}
+
 	public void DetailNext()
 	{
 		PublicManager.m_SoundController.PlaySE_ID(2);
@@ -128,7 +144,7 @@
 	{
 		btn_close.SetActive(false);
 
-		if(set_tip_msg != "-")
+		if(HasValue(set_tip_msg))
 		{
 			PublicManager.m_MainController.Notifi(set_tip_msg, 30f, null, null);
 		}
